The note editor throws work away too easily. Tapping Cancel or pressing the phone's Back key leaves the page at once, and any text typed since the page opened is lost without a word. Delete is worse: one tap empties the note and returns to the account details, with no chance to back out. Cancel and the Back key should ask before discarding text that differs from what the page opened with, and should leave quietly when nothing changed. Delete should always ask first. Save behaves as it does today.

The page holds a single `EditNoteViewModel` whose `Note` is filled from the details view model in `OnNavigatedTo`. The Save, Cancel and Delete application bar handlers all end in `NavigationService.GoBack()`. Cancel does nothing before going back, so what the user typed is simply dropped. Delete clears `_vm.Note`, puts the view model into the shared context and goes back, so the details page receives an empty note. The hardware Back key is not handled by the page at all, so it acts like an unconfirmed Cancel. The page has no record of the text it started with, so today it cannot tell whether anything would be lost.

The first thing I need is that record. I will add a private `_originalNote` field, initialised to an empty string. It is set to `dvm.Note` in the same branch that copies `dvm.Note` into the view model. A brand-new note therefore starts from "" and an existing note starts from its stored text. The unsaved-changes test is then an ordinal comparison between `_vm.Note` and `_originalNote`, with null treated as empty on both sides. I prefer this to a dirty flag set in `TextBox_KeyUp`. A flag would report a change after the user types a character and deletes it again, and it would miss text set by any path other than key presses.

The original text also has to survive tombstoning. Otherwise a revived page would compare against "" and prompt for an unchanged existing note. `OnNavigatingFrom` already writes `EditNoteViewModelState` and `AllowDelete` for non-Back navigations, so I will write `OriginalNote` next to them. On restore I read it with `State.TryGetValue` and a type check instead of the indexer, so a State dictionary without that key leaves `_originalNote` at its initial value rather than throwing. The comment above the restore block says OnNavigatingFrom writes "both keys". That is no longer true, so I will reword it to cover all the keys it now writes. When the details page hands over a note after the restore, `_originalNote` is reset to that note together with `_vm.Note`, which keeps the two consistent.

The confirmation lives in one private helper, `ConfirmDiscardChanges`, which both Cancel and the Back key use. It first calls `UpdateBindingForFocusedTextBox()`, the same call Save and Delete already make. This matters because text in a focused box might not have reached the view model yet, and the comparison would otherwise miss the last characters typed. If the text matches the original, the helper returns true with no prompt. If not, it shows an OK/Cancel `MessageBox` and returns true only on OK. I use `System.Windows.MessageBox` fully qualified rather than adding a using, in the same way the file already spells out `System.Windows.Navigation`.

Cancel calls the helper and returns early, staying on the page, when the user declines. Its summary comment gets a clause about the confirmation. The line saying the view model context is left untouched stays true. For the Back key I will override `OnBackKeyPress(CancelEventArgs e)`. It calls the base first, respects a cancel the base may already have set, and otherwise sets `e.Cancel = true` when the user declines. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. `BasePhoneApplicationPage` probably derives from the phone page class and does not seal this override, but that still has to be checked.

Save keeps its current path. It navigates with `NavigationService.GoBack()`, which does not raise the back-key event, so saving never triggers the discard prompt. Delete gets its own confirmation, asked after the existing binding update and before `_vm.Note` is cleared. If the user declines, the handler returns with the note and the shared context untouched. Delete asks every time, even when the text is unchanged, because it removes a stored note and is not just dropping an edit.

Two examples. Suppose the details page hands over "wifi: abc" and the user edits it to "wifi: abcd" and taps Cancel. Today the page goes straight back and the edit is lost. With the change, a prompt appears: OK goes back as before, and Cancel leaves the user on the page with "wifi: abcd" still in the box. Now suppose the user opens the same note, changes nothing and presses Back. Today and afterwards alike the page goes back with no prompt, because "wifi: abc" equals `_originalNote`.

There are some edge cases. A new note whose text is still "" compares equal to "" and leaves silently. Typing and then clearing back to the original text also leaves silently. The prompt shows only when the text really differs from the original.

After tombstoning, `_vm.State` and `OriginalNote` are restored together, so a half-finished edit still prompts on Cancel. The only new State key is page-local navigation state, not data the details page or storage depends on. Save, the `AllowDelete` handling and the timing of when the Delete button is added all stay as they are.

A test should pin down several things. No prompt appears for an unchanged existing note, an unchanged empty new note, or text edited and restored to the original. A prompt does appear for changed text on both Cancel and the Back key, and declining keeps the page and its text. Delete declined leaves `_vm.Note` intact and does not set the view model context. `OriginalNote` is written on non-Back navigation and restored on a new page instance.

@@ -15,6 +15,9 @@
     {
         private EditNoteViewModel _vm;
 
+        // Note text the page was opened with, used to spot unsaved changes
+        private string _originalNote = string.Empty;
+
         // Handle deleting
         private bool _allowDelete;
         private bool _isNewPageInstance;
@@ -76,8 +79,14 @@
                 // otherwise the state below is only non-null once the user enters the edit page.
                 if (State.Count > 0)
                 {
-                    // OnNavigatingFrom writes both keys together, so a non-empty State is expected
-                    // to hold both of them.
+                    // OnNavigatingFrom writes these keys together, so a non-empty State is expected
+                    // to hold all of them. The original note is still read defensively.
+                    object originalNote;
+                    if (State.TryGetValue("OriginalNote", out originalNote) && (originalNote is string))
+                    {
+                        _originalNote = (string)originalNote;
+                    }
+
                     string serializedState = State["EditNoteViewModelState"] as string;
                     if (null != serializedState)
                     {
@@ -105,6 +114,9 @@
             {
                 _vm.Note = dvm.Note;
 
+                // Remember the text handed over so Cancel and Back can tell whether it changed.
+                _originalNote = dvm.Note;
+
                 // An existing non-empty note enables Delete. An empty one keeps whatever was
                 // restored, so a flag set earlier is never cleared here.
                 if (dvm.Note.Length > 0)
@@ -141,6 +153,9 @@
 
                 // Save delete state
                 State["AllowDelete"] = (_allowDelete) ? "1" : "0";
+
+                // Save the text the edit started from
+                State["OriginalNote"] = _originalNote;
             }
         }
 
@@ -199,12 +214,53 @@
         }
 
         /// <summary>
-        /// Cancels any pending updates and navigates back to the Account Details page.
+        /// Asks whether unsaved changes to the note may be thrown away.
+        /// </summary>
+        /// <returns>True when there is nothing to lose or the user agrees to discard it.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // Make sure the text being typed has reached the view model before comparing.
+            UpdateBindingForFocusedTextBox();
+
+            string currentNote = _vm.Note ?? string.Empty;
+            if (String.CompareOrdinal(currentNote, _originalNote ?? string.Empty) == 0)
+            {
+                return true;
+            }
+
+            return System.Windows.MessageBoxResult.OK == System.Windows.MessageBox.Show(
+                "Your changes to this note will be lost.", "Discard changes?",
+                System.Windows.MessageBoxButton.OKCancel);
+        }
+
+        /// <summary>
+        /// Asks before the hardware Back key discards unsaved changes to the note.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending updates, after confirming if the note was changed,
+        /// and navigates back to the Account Details page.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ApplicationBarCancelIconButton_Click(object sender, EventArgs e)
         {
+            // Stay on the page if the user wants to keep editing.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // The view model context is left untouched here.
             if (NavigationService.CanGoBack)
             {
@@ -228,6 +284,14 @@
             // user presses done instead of the next keyboard button.
             UpdateBindingForFocusedTextBox();
 
+
+            // Deleting throws the note away, so ask first.
+            if (System.Windows.MessageBoxResult.OK != System.Windows.MessageBox.Show(
+                "This note will be deleted.", "Delete note?",
+                System.Windows.MessageBoxButton.OKCancel))
+            {
+                return;
+            }
 
             // Delete is sent as an empty note through the same context path as Save. It is cleared
             // first so the receiver sees the empty value.
